When a connection test has only one net to drive, or one independent logic block, the basic tests give it the value one every time and never zero. A fault holding it high can go unnoticed. It should see both values, with larger sets and test counts unchanged.

The comment above the test counts promises enough tests that no net has the same value in each of them. That promise fails for exactly one size. With `NumNetsToDrive` at 1, `numPrimaryTests` is `log2ceil(2)`, which is 1, and `numSecondaryTests` is also `log2ceil(2)`, again 1. The primary vector for a lone net has to be 1, and the secondary list counts down from `numPrimaryTests`, so its only entry is 1 as well. The net gets one, then one, and a short to a high level looks like a pass.

Larger sets don't have this problem. A net whose primary bits are mixed already sees both values, and a net whose primary bits are all ones takes the first secondary vector after the ascending sort by bits set. With three nets there are two primary and two secondary tests, the secondary vectors are 2 and 1, and either one contains a zero bit. Only the one-bit secondary field has no room for a nonzero value that includes a zero.

I therefore use 0 as the secondary vector when there is a single net, giving one then zero instead of one then one. Starting the countdown one lower for every size would also cover this case, but it would change the secondary patterns of larger sets for no gain. Adding an extra test would change the counts, and the total test numbers used elsewhere probably depend on them. Both counts stay at 1 here, and the `else` branch keeps the existing countdown.

The main tester reads its drive value straight from the DC or Dot6 table, so the second value for a lone net becomes false there. The same construction serves the logic mode, where the single item is a block. I still have to check that term-ref construction doesn't rely on the old pair. A test should pin one net to true, false in each mode, and confirm that two and three nets keep their present tables.

@@ -430,6 +430,9 @@
             // NB the ceiling of the log of numNets+1 is needed to allow nets with value 0 to be driven,
             // plus enough tests to guarantee each net does not have the same value in each test.
             uint numPrimaryTests = log2ceil(NumNetsToDrive + 1u);
+            // A single net (or logic block) has one primary and one secondary test, and its
+            // primary vector is 1, so the secondary test has to supply the zero.
+            bool singleNet = NumNetsToDrive == 1;
             // The secondary tests encode the index of each group of primary vectors that share a
             // bit count, which is why the count is log2ceil(numPrimaryTests + 1).
             uint numSecondaryTests = log2ceil(numPrimaryTests + 1);
@@ -455,9 +458,18 @@
 
             // Prepare secondary test vectors
             secondaryTestVectors = new List<int>();
-            for (uint i = 0; i < numPrimaryTests; i++)
-            {
-                secondaryTestVectors.Add((int)numPrimaryTests - (int)i);
+            if (singleNet)
+            {
+                // Counting down from numPrimaryTests would give 1 here, which only repeats the
+                // primary value and never gives a zero.
+                secondaryTestVectors.Add(0);
+            }
+            else
+            {
+                for (uint i = 0; i < numPrimaryTests; i++)
+                {
+                    secondaryTestVectors.Add((int)numPrimaryTests - (int)i);
+                }
             }
             // Sort these ascending.
             secondaryTestVectors.Sort(NumBitsSetComparer.Instance);
